On the pre-authorisation settlement receipt, each wallet's authorised, finished and cancelled rows are written out in full. The wallet name, row layout and amount format are therefore repeated six times, and a wording change or another wallet means editing near-identical lines by hand. State the row layout once and each wallet once. The printed receipt must stay exactly the same: text, order and amounts.

In the isPrePay branch, PrintSettlementVoucher writes six Text calls, three per wallet. Each has its own literal made of the wallet name, a state word (授权, 完成 or 撤销), a count followed by 笔 and an amount in F2 followed by 元. Only the name, the state and the two figures differ. Nothing ties the six literals together, so a changed unit or spacing can reach five rows and miss the sixth, and a wrong field paired with a state word is hard to spot among lines that look so alike.

The ordinary settlement already has an answer to this: Channel takes a name and its figures and owns the layout. I want the pre-authorisation branch to read the same way, with one call per wallet. Channel itself does not fit, because it puts payments, refunds and net received on a single line, while this receipt needs three separate rows with different state words. Adding a mode to Channel would mix two layouts in one method. So I give the pre-authorisation rows their own helper, PrePayChannel, which fixes the three states and their order, and a small PrePayLine beneath it, which holds the only copy of the format. A loop over a table of names and figures would also work, but for two wallets it is heavier than two calls.

The text must come out identical. Take a first wallet with 3 authorisations worth 120.5. The present literal gives the wallet name, then "授权 3笔 120.50元". With the new format "{0} {1} {2}笔 {3:F2}元", the name fills the first slot, 授权 the second, and the figures give the same "3笔 120.50元" with the same single spaces. A wallet with no cancellations prints "撤销 0笔 0.00元" today and still does, since neither version skips empty rows. The first wallet's three rows still come before the second's.

The parameters follow Channel: int for counts and float for amounts. Channel already receives figures of this kind, so the finished and cancelled fields are probably typed the same way, but I still have to check that against SettlementItem. The typing also helps a little: a float amount passed where a count belongs does not compile. Swapping the finished pair with the cancelled pair would compile, though, so the argument order at the two calls deserves a careful look. The helpers are private and the signature of PrintSettlementVoucher does not move, so callers have nothing to change.

A test should give all twelve figures distinct values and compare the six rows, in order, with the text they have now. Distinct values matter because equal ones would hide a swapped pair. One zero count with a zero amount is worth including, to pin down that the row is still printed. The comment above the branch, which speaks of authorised, finished and cancelled counts and amounts for each wallet, remains true as it stands.

@@ -320,12 +320,8 @@
             // amounts for each wallet.
             if (isPrePay)
             {
-                Text(lines, string.Format("支付宝 授权 {0}笔 {1:F2}元", s.Alipay_paid_num, s.Alipay_paid_money));
-                Text(lines, string.Format("支付宝 完成 {0}笔 {1:F2}元", s.Alipay_finish_num, s.Alipay_finish_money));
-                Text(lines, string.Format("支付宝 撤销 {0}笔 {1:F2}元", s.Alipay_canceled_num, s.Alipay_canceled_money));
-                Text(lines, string.Format("微信 授权 {0}笔 {1:F2}元", s.Wxpay_paid_num, s.Wxpay_paid_money));
-                Text(lines, string.Format("微信 完成 {0}笔 {1:F2}元", s.Wxpay_finish_num, s.Wxpay_finish_money));
-                Text(lines, string.Format("微信 撤销 {0}笔 {1:F2}元", s.Wxpay_canceled_num, s.Wxpay_canceled_money));
+                PrePayChannel(lines, "支付宝", s.Alipay_paid_num, s.Alipay_paid_money, s.Alipay_finish_num, s.Alipay_finish_money, s.Alipay_canceled_num, s.Alipay_canceled_money);
+                PrePayChannel(lines, "微信", s.Wxpay_paid_num, s.Wxpay_paid_money, s.Wxpay_finish_num, s.Wxpay_finish_money, s.Wxpay_canceled_num, s.Wxpay_canceled_money);
             }
             else
             {
@@ -405,6 +401,23 @@
             Rule(lines);
         }
 
+        /// <summary>
+        /// One wallet of the pre-authorisation settlement: a line each for the authorised, the
+        /// finished and the cancelled orders, in that order.
+        /// </summary>
+        private static void PrePayChannel(List<ContentProperty> lines, string name, int paidNum, float paidMoney, int finishNum, float finishMoney, int canceledNum, float canceledMoney)
+        {
+            // A state without orders still gets its line, with 0 and 0.00.
+            PrePayLine(lines, name, "授权", paidNum, paidMoney);
+            PrePayLine(lines, name, "完成", finishNum, finishMoney);
+            PrePayLine(lines, name, "撤销", canceledNum, canceledMoney);
+        }
+
+        private static void PrePayLine(List<ContentProperty> lines, string name, string state, int num, float money)
+        {
+            Text(lines, string.Format("{0} {1} {2}笔 {3:F2}元", name, state, num, money));
+        }
+
         private static void Channel(List<ContentProperty> lines, string name, int paidNum, float paidMoney, int refundedNum, float refundedMoney, float priMoney)
         {
             Text(lines, string.Format("{0} 支付 {1}笔 {2:F2}元 退款 {3}笔 {4:F2}元 实收 {5:F2}元", name, paidNum, paidMoney, refundedNum, refundedMoney, priMoney));
